The layout of an M3 module string is written out several times over. Parsing spells out a start offset and a width for every one of the seventeen features, each property setter repeats the width, and the feature order already stands in the string list constructor. Changing one field means correcting numbers in several places, and a missed one would misread every field behind it. Please let the order and the widths each be stated once, with parsing and the setters both relying on that. Parsed values, property names, string length and the public list must stay exactly as they are.

The parsing code takes seventeen slices of _FSM3MOD, each with a hand-written start offset and width, and assigns each slice to a property. The property setter then passes a feature name and a width to SetFeatureByName. So the width of F1 is stated as 3 in the slice and as 3 again in the setter, and the same holds for every one-character feature. The comment above the accessors admits this: it says the last setter argument equals the width that SetFS slices, which is a rule kept by hand and by nothing else.

The offsets are a second kind of repetition. None of them is independent information, because each is the sum of the widths before it. F3 starts at 6 only because F1 and F2 take three characters each, and F8 starts at 20 only because everything before it adds up to that. If F3 ever became two characters wide, fourteen later offsets would have to move by one, along with the setter and the length constant. One forgotten number would still compile and would quietly put a neighbour's character in a feature.

The order is the third repetition. FSListConstructorBase already lists the feature names in string order, with a "-" entry wherever a separator belongs. Dropping the separators from that list gives precisely the sequence of names that the slices follow today, from F1 through F8. The parser can therefore walk the names and keep a running offset, and no position needs to be written down at all.

For the widths I want one small rule, FieldWidth, which gives 3 for F1 and F2 and 1 for anything else. A table pairing every name with a width is the obvious alternative, but it would spell out the seventeen names once more and carry fifteen identical ones, which is the sort of repetition I am trying to remove. Two exceptions to a default fit in a single expression, and I place it beside StringLength, since the two have to agree: twice three plus fifteen is 21.

The setters then go through a private SetField, which takes the name and the value and asks FieldWidth for the last argument to SetFeatureByName. The parsing loop uses the same method, so a slice and its setter cannot disagree about a width. I considered keeping the seventeen assignments and replacing only the offsets with a cursor. That would remove the sums but leave every width stated twice, so it solves only half of the problem. The getters need no change, as they carry no layout information.

One trap is the list itself. Its comment says that both accessors hand out the one static instance, so outside code could alter it. Today such an alteration has no effect on the slices, and I want to keep it that way. The loop therefore reads FieldOrder, a private array filled once from the list when the class initialises, rather than the list directly. Static field initialisers run in textual order, so FieldOrder has to stand below FSListConstructorBase; above it, the filter would meet a null list. I leave a short comment there, because someone tidying the fields could otherwise move it.

Take SFA100XABCDEFGHIJKLMN, which is 21 characters long. The present slices give F1 as SFA, F2 as 100, F3 as X, F4A as A from offset 7, F5A as C from offset 9, F6A as H from offset 14, F7 as M and F8 as N. With the loop, the offset goes from 0 to 3 after F1, to 6 after F2, to 7 after F3, and then rises by one per feature, so F8 is read at 20 and is again N. Every feature receives the same text and the same width, in the same order.

With three further characters on the end, the present slices never look past offset 20. The loop stops after the last name, also at offset 20, so the tail is still ignored. The early return that sits just above the slices stays where it is, and the loop begins only once execution has passed it, as the slices do now.

FieldWidth returns short, matching the type of StringLength. The setters pass plain literals today, and the width parameter of SetFeatureByName is probably int or short; a short argument suits either, while an int result would not convert to short by itself. The feature properties keep their names and types, and the M3 string class that gathers these modules in its Modules list needs no adjustment.

A test should parse a string whose characters from F3 onward are all distinct, as in the example, and check all seventeen properties, since any slip in offset or order then shows up as a wrong letter. A second case should append extra characters and expect identical features. It would also be worth asserting that the widths over all the names add up to StringLength, most simply by checking that F8 holds the final character of a 21-character input.

@@ -57,6 +57,9 @@
 
         public const short StringLength = 21;
 
+        // The only statement of field widths; over all features they add up to StringLength.
+        private static short FieldWidth(string name) => (short)(name == "F1" || name == "F2" ? 3 : 1);
+
         public override short RequiredStringLength
         {
             get { return StringLength; }
@@ -95,26 +98,28 @@
         public override string Gen { get => F1; set => F1 = value; }
         public override string Voltage { get => ""; set { } }
         /// <summary>
-        /// The last setter argument equals the width SetFS slices for that field: three for F1 and
-        /// F2, one for every other feature.
+        /// The setters and SetFS both store through SetField, which takes the width of each
+        /// feature from FieldWidth.
         /// </summary>
-        public string F1 { get => FeatureByName("F1", false); set => SetFeatureByName("F1", value, 3); }
-        public string F2 { get => FeatureByName("F2", false); set => SetFeatureByName("F2", value, 3); }
-        public string F3 { get => FeatureByName("F3", false); set => SetFeatureByName("F3", value, 1); }
-        public string F4A { get => FeatureByName("F4A", false); set => SetFeatureByName("F4A", value, 1); }
-        public string F4B { get => FeatureByName("F4B", false); set => SetFeatureByName("F4B", value, 1); }
-        public string F5A { get => FeatureByName("F5A", false); set => SetFeatureByName("F5A", value, 1); }
-        public string F5B { get => FeatureByName("F5B", false); set => SetFeatureByName("F5B", value, 1); }
-        public string F5C { get => FeatureByName("F5C", false); set => SetFeatureByName("F5C", value, 1); }
-        public string F5D { get => FeatureByName("F5D", false); set => SetFeatureByName("F5D", value, 1); }
-        public string F5E { get => FeatureByName("F5E", false); set => SetFeatureByName("F5E", value, 1); }
-        public string F6A { get => FeatureByName("F6A", false); set => SetFeatureByName("F6A", value, 1); }
-        public string F6B { get => FeatureByName("F6B", false); set => SetFeatureByName("F6B", value, 1); }
-        public string F6C { get => FeatureByName("F6C", false); set => SetFeatureByName("F6C", value, 1); }
-        public string F6D { get => FeatureByName("F6D", false); set => SetFeatureByName("F6D", value, 1); }
-        public string F6E { get => FeatureByName("F6E", false); set => SetFeatureByName("F6E", value, 1); }
-        public string F7 { get => FeatureByName("F7", false); set => SetFeatureByName("F7", value, 1); }
-        public string F8 { get => FeatureByName("F8", false); set => SetFeatureByName("F8", value, 1); }
+        public string F1 { get => FeatureByName("F1", false); set => SetField("F1", value); }
+        public string F2 { get => FeatureByName("F2", false); set => SetField("F2", value); }
+        public string F3 { get => FeatureByName("F3", false); set => SetField("F3", value); }
+        public string F4A { get => FeatureByName("F4A", false); set => SetField("F4A", value); }
+        public string F4B { get => FeatureByName("F4B", false); set => SetField("F4B", value); }
+        public string F5A { get => FeatureByName("F5A", false); set => SetField("F5A", value); }
+        public string F5B { get => FeatureByName("F5B", false); set => SetField("F5B", value); }
+        public string F5C { get => FeatureByName("F5C", false); set => SetField("F5C", value); }
+        public string F5D { get => FeatureByName("F5D", false); set => SetField("F5D", value); }
+        public string F5E { get => FeatureByName("F5E", false); set => SetField("F5E", value); }
+        public string F6A { get => FeatureByName("F6A", false); set => SetField("F6A", value); }
+        public string F6B { get => FeatureByName("F6B", false); set => SetField("F6B", value); }
+        public string F6C { get => FeatureByName("F6C", false); set => SetField("F6C", value); }
+        public string F6D { get => FeatureByName("F6D", false); set => SetField("F6D", value); }
+        public string F6E { get => FeatureByName("F6E", false); set => SetField("F6E", value); }
+        public string F7 { get => FeatureByName("F7", false); set => SetField("F7", value); }
+        public string F8 { get => FeatureByName("F8", false); set => SetField("F8", value); }
+
+        private void SetField(string name, string value) => SetFeatureByName(name, value, FieldWidth(name));
 
         #endregion
 
@@ -131,23 +136,13 @@
             {
                 return;
             }
-            F1 = _FSM3MOD.Substring(0, 3);
-            F2 = _FSM3MOD.Substring(3, 3);
-            F3 = _FSM3MOD.Substring(6, 1);
-            F4A = _FSM3MOD.Substring(7, 1);
-            F4B = _FSM3MOD.Substring(8, 1);
-            F5A = _FSM3MOD.Substring(9, 1);
-            F5B = _FSM3MOD.Substring(10, 1);
-            F5C = _FSM3MOD.Substring(11, 1);
-            F5D = _FSM3MOD.Substring(12, 1);
-            F5E = _FSM3MOD.Substring(13, 1);
-            F6A = _FSM3MOD.Substring(14, 1);
-            F6B = _FSM3MOD.Substring(15, 1);
-            F6C = _FSM3MOD.Substring(16, 1);
-            F6D = _FSM3MOD.Substring(17, 1);
-            F6E = _FSM3MOD.Substring(18, 1);
-            F7 = _FSM3MOD.Substring(19, 1);
-            F8 = _FSM3MOD.Substring(20, 1);
+            int offset = 0;
+            foreach (string name in FieldOrder)
+            {
+                short width = FieldWidth(name);
+                SetField(name, _FSM3MOD.Substring(offset, width));
+                offset += width;
+            }
         }
 
         #endregion
@@ -157,6 +152,9 @@
         /// accessors hand out this one static list, so a change to it is seen by every instance.
         /// </summary>
         private static List<string> FSListConstructorBase = new List<string>() { "F1", "-", "F2", "-", "F3", "-", "F4A", "F4B", "-", "F5A", "F5B", "F5C", "F5D", "F5E", "-", "F6A", "F6B", "F6C", "F6D", "F6E", "-", "F7", "-", "F8" };
+        // The feature names alone, copied once so that later changes to the shared list do not
+        // affect parsing. Must stay below FSListConstructorBase, which is initialised first.
+        private static readonly string[] FieldOrder = FSListConstructorBase.Where(name => name != "-").ToArray();
         public static List<string> StringListConstructor
         {
             get { return FSListConstructorBase; }
